The dice preview in the run stats grid stops dead at both ends. On the last die the next arrow fades out, and on the first die the previous one does, so getting from one end of a large grid to the other means stepping back through every die.

Add an opt-in inspector setting that lets stepping carry on from the opposite end, with both arrows staying available there. A grid holding a single die should still show no usable arrows. With the setting off, which must be the default, everything behaves as it does today.

The stepping methods already treat the grid as one long sequence in reading order. OnNextButton moves from the end of one line to the start of the next, and OnPreviousButton does the reverse. The sequence simply has two hard ends. At those ends the line index runs out of range, the inner condition fails, and the only thing that has happened is the ResetClick on the current item.

OnSelectDiceItem mirrors that. It fades the next arrow and clears isEnabledNextButton when the item is the last element of the last line, and does the same for the previous arrow at element 0 of line 0. So the end of the grid is encoded twice, once where the move is computed and once where the arrows are set. Any option that changes what happens at the ends has to reach both, or the arrows and the movement disagree.

Take a grid with a line of 4 and a line of 3. The last die is line 1, element 2. Today OnNextButton raises the element index to 3, which is not below the count of 3, raises the line index to 2, finds that 2 is not less than 2, and shows nothing new. With looping on, the line index goes back to 0, the element index becomes 0, and the first die is selected and previewed.

In the other direction, the first die of the same grid gives an element index of -1 and then a line index of -1. Today the check for a line index of at least 0 fails and the method ends. With looping on, the line index becomes 1, and the element index is then taken from that line's count, giving 2. That is the last die, so one press each way returns to where the player started.

I want this to be a serialized bool that defaults to false. The class is already configured through serialized fields, so an inspector setting fits, and existing scenes that hold no value for it get false. ChooseStarterDiceSetsPanelDicePreview and DailyRunPanelDicePreview both derive from this class, and a changed default would alter those panels without anyone choosing it. Each canvas can opt in separately instead.

A modulo on the indices looks tempting, but the lines can have different lengths, so a flat index would need converting to a line and element and back. The existing code already handles the line change correctly; only the out of range line index needs a new answer. Setting it to 0 or to the last line at that one point is smaller and leaves ordinary steps on the same arithmetic.

The place where I do want some restructuring is the sequence that follows a move. Each stepping method currently carries two copies of it: select the item, trigger OnMouseOver, hide the previews, show the new one. Looping would otherwise push that to a third copy per method. If each method first settles the target line and element and then hands them to one shared step, the looped move is guaranteed to do exactly what a normal move does. The order of calls has to survive, because HideDicePreview must run before ShowDicePreview to avoid leaving two tier instances active, and the comment explaining that belongs with the shared step.

With the sequence shared, the end case becomes an early return when looping does not apply. ResetClick still runs before that return, as it does now, so a caller stepping past the end with the setting off gets the same reset and nothing else. I keep that on purpose, even though a reset with no move is a little odd, because changing it would be a different request.

The single die grid needs its own rule. There the first and last die are the same item, so looping would keep both arrows lit, and pressing either would reset the die and then select and show that very die again. That is a control that does nothing useful. Looping should therefore apply only when there is more than one line or when the only line holds more than one element. A single line of 4 still loops, from element 3 back to element 0.

That rule should live in one place and be asked by all four decisions: the two moves and the two arrow checks. In OnSelectDiceItem it only needs to join the innermost conditions, the ones comparing the line index with the last line and with 0. If the grid can loop, those conditions fail and the existing else branches fade the arrow in and set its enabled flag. Because the setting is tested first, a canvas with it off does not even look at the line counts.

The enabled flags matter as much as the fading. The joystick input goes through OnPreviousButtonFakeClick and OnNextButtonFakeClick, which probably depend on those same flags, so leaving them consistent with the visible arrows should bring the joystick along without separate work. It is still worth checking on a canvas with the setting enabled.

The stepping methods stay virtual with the same signatures, and both subclasses call into the base versions of at least one of them. OnSelectDiceItem is still called virtually during a move, so a subclass override keeps taking part, and currentDiceItem is still read only after that call. An override that replaces the arrow handling outright would probably need its own look before the setting is turned on for that panel. An empty line remains as unsupported as it is now: stepping back onto one already produces an element index of -1.

Some comments become incomplete once the option exists. The one in OnPreviousButton says nothing but the reset happens at the first element, and the one in OnNextButton says the last line only resets; both are true only without looping. The file header also says no flag gates the stepping methods. What it means is the arrow flags, and with a new bool that does influence stepping, the sentence should say so.

A test should pin down the 4 and 3 grid with the setting on and off: next from line 1 element 2, previous from line 0 element 0, and the ordinary crossing from line 0 element 3 to line 1 element 0, which must be the same either way. It should check the arrow flags at both ends alongside the moves. A one die grid with the setting on should leave both flags false and keep the current item, and a single line of several dice should loop.

@@ -3,7 +3,8 @@
  * and out and steps through the grid with previous and next controls. OnSelectDiceItem records the
  * current item and enables or fades each arrow by its position at the grid edges. OnPreviousButton
  * and OnNextButton move one element, wrapping across lines, and hide every preview before showing
- * the new die so only one tier instance stays active. No flag gates the stepping methods, so they
+ * the new die so only one tier instance stays active. With loopAtGridEnds set, stepping past either
+ * end continues from the opposite one. Neither arrow flag gates the stepping methods, so they
  * need a current item from OnSelectDiceItem and a grid from SetListDiceItems.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         protected FadeCanvasGroup nextButtonGlyphs;
 
         /// <summary>
+        /// When set, stepping past either end of the grid continues from the opposite end and both
+        /// arrows stay enabled there. Off by default, so the grid stops at its first and last dice.
+        /// </summary>
+        [SerializeField]
+        protected bool loopAtGridEnds;
+
+        /// <summary>
         /// Lines of elements; every entry must carry a DiceItem whose LineIndex and ElementIndex
         /// match its position.
         /// </summary>
@@ -91,7 +99,8 @@
         public virtual void OnPreviousButton()
         {
             // Resets the current item's click before moving. At the very first element, lineIndex
-            // becomes -1 and nothing changes apart from that reset.
+            // becomes -1: the move continues from the last element when looping, and otherwise
+            // nothing changes apart from that reset.
             var elementIndex = currentDiceItem.ElementIndex;
             var lineIndex = currentDiceItem.LineIndex;
             currentDiceItem.ResetClick();
@@ -99,24 +108,17 @@
             if (elementIndex < 0)
             {
                 lineIndex--;
-                if (lineIndex >= 0)
-                {
-                    elementIndex = listDiceItems[lineIndex].Count - 1;
-                    OnSelectDiceItem(listDiceItems[lineIndex][elementIndex].GetComponent<DiceItem>());
-                    currentDiceItem.OnMouseOver();
-                    // Hides every instance first, because ShowDicePreview activates the matching
-                    // one without deactivating the one already showing.
-                    HideDicePreview();
-                    ShowDicePreview(currentDiceItem.Dice);
-                }
-            }
-            else
-            {
-                OnSelectDiceItem(listDiceItems[lineIndex][elementIndex].GetComponent<DiceItem>());
-                currentDiceItem.OnMouseOver();
-                HideDicePreview();
-                ShowDicePreview(currentDiceItem.Dice);
-            }
+                if (lineIndex < 0)
+                {
+                    if (!CanLoopGrid())
+                    {
+                        return;
+                    }
+                    lineIndex = listDiceItems.Count - 1;
+                }
+                elementIndex = listDiceItems[lineIndex].Count - 1;
+            }
+            MoveToDiceItem(lineIndex, elementIndex);
         }
 
         public virtual void OnNextButton()
@@ -126,26 +128,40 @@
             currentDiceItem.ResetClick();
             elementIndex++;
             // On a line of 4, moving from element 3 goes to element 0 of the next line. On the
-            // last line the call only resets the current item.
+            // last line it goes to the first element of the grid when looping, and otherwise the
+            // call only resets the current item.
             if (elementIndex >= listDiceItems[lineIndex].Count)
             {
                 lineIndex++;
-                if (lineIndex < listDiceItems.Count)
-                {
-                    elementIndex = 0;
-                    OnSelectDiceItem(listDiceItems[lineIndex][elementIndex].GetComponent<DiceItem>());
-                    currentDiceItem.OnMouseOver();
-                    HideDicePreview();
-                    ShowDicePreview(currentDiceItem.Dice);
-                }
-            }
-            else
-            {
-                OnSelectDiceItem(listDiceItems[lineIndex][elementIndex].GetComponent<DiceItem>());
-                currentDiceItem.OnMouseOver();
-                HideDicePreview();
-                ShowDicePreview(currentDiceItem.Dice);
-            }
+                if (lineIndex >= listDiceItems.Count)
+                {
+                    if (!CanLoopGrid())
+                    {
+                        return;
+                    }
+                    lineIndex = 0;
+                }
+                elementIndex = 0;
+            }
+            MoveToDiceItem(lineIndex, elementIndex);
+        }
+
+        /// <summary>
+        /// A grid of a single die never loops, since both arrows would only lead back to it.
+        /// </summary>
+        protected bool CanLoopGrid()
+        {
+            return loopAtGridEnds && (listDiceItems.Count > 1 || listDiceItems[0].Count > 1);
+        }
+
+        protected void MoveToDiceItem(int lineIndex, int elementIndex)
+        {
+            OnSelectDiceItem(listDiceItems[lineIndex][elementIndex].GetComponent<DiceItem>());
+            currentDiceItem.OnMouseOver();
+            // Hides every instance first, because ShowDicePreview activates the matching
+            // one without deactivating the one already showing.
+            HideDicePreview();
+            ShowDicePreview(currentDiceItem.Dice);
         }
 
         public virtual void OnSelectDiceItem(DiceItem diceItem)
@@ -154,7 +170,7 @@
 
             if (currentDiceItem.ElementIndex == listDiceItems[currentDiceItem.LineIndex].Count - 1)
             {
-                if (currentDiceItem.LineIndex == listDiceItems.Count - 1)
+                if (currentDiceItem.LineIndex == listDiceItems.Count - 1 && !CanLoopGrid())
                 {
                     nextButton.Fade(false);
                     isEnabledNextButton = false;
@@ -173,7 +189,7 @@
 
             if (currentDiceItem.ElementIndex == 0)
             {
-                if (currentDiceItem.LineIndex == 0)
+                if (currentDiceItem.LineIndex == 0 && !CanLoopGrid())
                 {
                     previousButton.Fade(false);
                     isEnabledPreviousButton = false;
